Drawing pattern polygons does more work than it needs to, and the cost grows with the drawing. Every mouse move during outline input rebuilds the whole rubber-band outline, so each additional picked point makes cursor tracking more expensive. When a polygon is accepted, checking which entities are already collected becomes steadily more costly as the collected set grows, which hurts on dense drawings and across several polygons. Both should stay cheap per step. The preview's shape, the prompts, the Enter and Esc behaviour, the highlighting, and the entities registered with their order must all stay as they are.

There are two places in this command where the work per step depends on how much has already been gathered. One is the point monitor handler that draws the rubber-band outline, and the other is the loop that highlights the entities found inside an accepted polygon. Both give the right result today, so this is purely about cost.

The handler comes first because it runs most often. The editor raises the point monitor event as the cursor moves, so it can fire a great many times between two clicks. Each time, once at least one point is picked, it creates a new Point3dCollection, copies every entry of tmpPolygon into it, appends the cursor position, appends the first entry again to close the figure, and hands the result to Polyline.

With four picked points, one mouse move therefore means one new collection and six Add calls: four copies, the cursor and the closing point. With thirty picked points it is thirty-two Add calls per move. The collection is probably a wrapper around native memory, so every one of those short-lived objects also leaves something for the finalizer to clean up, and enumerating it as Point3d probably boxes each value.

Yet almost nothing differs between two moves. The picked points change only on a click or when Esc restarts the outline, and the closing point is always the first picked point. Only the cursor entry moves. So the natural shape is a list that lives as long as the input does, laid out as picked points, cursor, first point, where a move overwrites exactly one entry. For the four-point case that is a write at index 4 followed by the draw, with no new collection.

I put that list in a small private nested class, OutlinePreview, rather than in more local variables captured by the lambda. The layout carries an invariant, namely that the cursor index equals the number of picked points and the closing entry sits right after it. Three operations have to respect it: taking a new vertex, clearing, and drawing. Keeping them together makes the invariant easy to check, and the handler can then be created once instead of once per prompt.

Adding a vertex needs care. For the first point the list is empty, so the vertex goes in three times: as the vertex, as a placeholder for the cursor and as the closing point. For later points the old cursor entry becomes the new vertex, the old closing entry becomes the cursor placeholder, and the first point is appended again. Starting from P1, the list is P1, P1, P1 with the cursor at 1. After P2 it is P1, P2, P2, P1 with the cursor at 2. A move to M then draws P1, P2, M, P1, which is exactly the sequence the present handler builds.

The placeholder value never reaches the screen, because the monitor method writes the current cursor position before it draws. Before the first pick the cursor index is 0 and the method returns without drawing, matching the present check that tmpPolygon has at least one point. The choice between ComputedPoint and RawPoint is kept as it stands.

I considered letting the preview own the points and dropping tmpPolygon. I decided against it, because the collection handed back through the polygon parameter must hold only the picked points, and once a point is picked the preview list always carries two extra entries. Stripping them at the end would be easy to get wrong for the sake of saving one small collection. Two collections that grow only on a click cost next to nothing.

The price of that choice is that the two must be kept in step. Today the lambda reads tmpPolygon through its closure, so assigning a fresh collection after Esc resets the preview for free. The preview no longer watches that variable, so the Esc branch has to clear it explicitly, and the branch that accepts a point has to feed it the same value. If the clear were forgotten, the discarded outline would keep following the cursor on the next prompt, so this is the thing I most want to verify by hand.

Reusing one collection is safe only if the drawing call does not hold on to it after returning. The present code passes a temporary and forgets it, and the preview is redrawn on each event, so Polyline probably takes the coordinates during the call. The indexer setter and Clear on Point3dCollection are the two members not used here already; they belong to the same library type whose getter the handler uses for the first point.

The second place is the check against registPatternIds. It calls Contains on an ObjectIdCollection for every selected entity before adding it. That type keeps ids in a plain list, so the lookup is probably a scan from the front, and an id that is not there yet costs a full pass. A first polygon with 10,000 distinct entities needs 0 + 1 + ... + 9,999 comparisons, which is 49,995,000, and a further polygon starts from an already long list.

A HashSet of ObjectId kept beside the collection answers the same question without the scan, and its Add reports whether the id is new, so the test is a single call. The same 10,000 entities then take 10,000 set operations. This relies on ObjectId hashing consistently with its equality, which a value type meant as an identifier should do. I keep registPatternIds itself, since RegisterPattern and DeletePatternFrame both use it. An id is appended to it at the same moment as before, so selections of A, B, C and then B, C, D still give A, B, C, D.

One tempting further step is to skip opening and highlighting entities that an earlier polygon already collected. I leave that out. It would save a linear amount of work only for overlapping polygons, and it assumes that nothing between two polygons drops the highlight, which I would have to check in the editor first. Highlight therefore still runs for every entity in the selection. Drawing the polyline also still depends on its vertex count; what goes away is the copying and allocation in front of it.

A check should pin down the visible behaviour, because the speed follows from the structure. For the outline: no preview before the first point, a line out and back with one point, a closed figure with three or more, and nothing left of the old outline after Esc in the middle followed by a new first point. The returned polygon must contain only the clicked points, in click order. For the collection: two overlapping polygons must register each entity once, in first-seen order. These checks need the running editor, so they are probably manual.

@@ -43,6 +43,10 @@
             // Entities selected by every accepted polygon, each id kept once; used by
             // RegisterPattern and then by DeletePatternFrame.
             ObjectIdCollection registPatternIds = new ObjectIdCollection();
+            // The same ids as registPatternIds, kept only to test whether an entity is already
+            // collected. The collection keeps the order; the set keeps the test cheap when
+            // thousands of entities are selected.
+            HashSet<ObjectId> collectedIds = new HashSet<ObjectId>();
             ObjectIdCollection patternFrameIds = new ObjectIdCollection();
 
             // ユーティリティ
@@ -115,7 +119,8 @@
                             var entity = (Entity)tx.GetObject(objId, OpenMode.ForRead, false, true)!;
                             entity.Highlight();
 
-                            if (!registPatternIds.Contains(objId))
+                            // Add returns false for an id that an earlier polygon already gave.
+                            if (collectedIds.Add(objId))
                             {
                                 registPatternIds.Add(objId);
                             }
@@ -160,6 +165,10 @@
         protected PromptPointResult GetFramePolyton(Document acDoc, ref Point3dCollection polygon)
         {
             Point3dCollection tmpPolygon = new Point3dCollection();
+            // One preview and one handler serve every prompt of this outline. The preview holds its
+            // own copy of the points, so each change to tmpPolygon below is passed on to it.
+            OutlinePreview preview = new OutlinePreview();
+            PointMonitorEventHandler handler = preview.OnPointMonitor;
             PromptPointResult result;
             int index = 0;
             while (true)
@@ -177,27 +186,6 @@
                 }
 
                 ppo.AllowNone = true;
-
-                // Rubber-band preview of the picked points plus the cursor, closed back to the
-                // first point. It reads tmpPolygon through the closure, so the reset below is seen
-                // on the next prompt.
-                PointMonitorEventHandler handler = (sender, e) =>
-                {
-                    //マウスの位置
-                    Point3d point = e.Context.PointComputed ? e.Context.ComputedPoint : e.Context.RawPoint;
-
-                    if (tmpPolygon.Count > 0)
-                    {
-                        Point3dCollection tmp = new Point3dCollection();
-                        foreach (Point3d pt in tmpPolygon)
-                        {
-                            tmp.Add(pt);
-                        }
-                        tmp.Add(point);
-                        tmp.Add(tmp[0]);
-                        e.Context.DrawContext.Geometry.Polyline(tmp, Vector3d.ZAxis, (IntPtr)IntPtr.Zero);
-                    }
-                };
 
                 // Attached only for the length of one prompt, so no preview is drawn once input
                 // ends.
@@ -208,6 +196,7 @@
                 if (result.Status == PromptStatus.OK)
                 {
                     tmpPolygon.Add(result.Value);
+                    preview.AddVertex(result.Value);
                     index++;
                 }
                 else if (result.Status == PromptStatus.None)
@@ -234,6 +223,7 @@
                         // the same polygon from its first point.
                         index = 0;
                         tmpPolygon = new Point3dCollection();
+                        preview.Clear();
                     }
                 }
             }
@@ -241,5 +231,68 @@
             polygon = tmpPolygon;
             return result;
         }
+
+        /// <summary>
+        /// Rubber-band preview of the picked points plus the cursor, closed back to the first
+        /// point. The point list is kept between mouse moves and laid out as picked points, cursor,
+        /// first point, so a move overwrites one entry however many points have been picked.
+        /// </summary>
+        private sealed class OutlinePreview
+        {
+            // Empty until the first point is picked; afterwards always two entries longer than the
+            // number of picked points.
+            private readonly Point3dCollection _outline = new Point3dCollection();
+
+            // Position of the cursor entry in _outline, which equals the number of picked points.
+            private int _cursorIndex = 0;
+
+            /// <summary>
+            /// Appends a picked point and moves the cursor and closing entries behind it.
+            /// </summary>
+            public void AddVertex(Point3d vertex)
+            {
+                if (_cursorIndex == 0)
+                {
+                    // The picked point, a placeholder for the cursor, and the closing point.
+                    _outline.Add(vertex);
+                    _outline.Add(vertex);
+                    _outline.Add(vertex);
+                }
+                else
+                {
+                    // The cursor entry becomes the picked point, the closing entry becomes the
+                    // placeholder for the cursor, and the first point closes the outline again.
+                    _outline[_cursorIndex] = vertex;
+                    _outline[_cursorIndex + 1] = vertex;
+                    _outline.Add(_outline[0]);
+                }
+                _cursorIndex++;
+            }
+
+            /// <summary>
+            /// Forgets all points, so nothing is drawn until the next first point is picked.
+            /// </summary>
+            public void Clear()
+            {
+                _outline.Clear();
+                _cursorIndex = 0;
+            }
+
+            /// <summary>
+            /// Draws the outline through the current cursor position. Called on every mouse move,
+            /// so it neither copies the picked points nor creates a collection.
+            /// </summary>
+            public void OnPointMonitor(object sender, PointMonitorEventArgs e)
+            {
+                if (_cursorIndex == 0)
+                {
+                    return;
+                }
+
+                //マウスの位置
+                _outline[_cursorIndex] = e.Context.PointComputed ? e.Context.ComputedPoint : e.Context.RawPoint;
+                e.Context.DrawContext.Geometry.Polyline(_outline, Vector3d.ZAxis, IntPtr.Zero);
+            }
+        }
     }
 }
